FixityModel lists the same six settings twice, once when resetting to defaults and once when copying from another instance. A setting added later can be missed in one list without any build error. Keep one list, with default and copied values unchanged.

Initialize assigns six properties from CefChordEndFixityForMatrix to Unique, giving each its default. The copy code assigns the same six properties in the same order, taking each value from `from`. Only the right-hand sides differ, yet nothing ties the two lists together. If a seventh setting is added to the defaults and forgotten in the copy, the code still compiles, and the copied instance silently keeps its old value for that setting.

I want one private method, SetSettings, that takes one argument per setting and does all the assigning. Initialize passes the defaults and the copy passes the values of `from`. A new setting then means a new parameter, and the compiler rejects whichever caller has not been updated. I also considered having Initialize copy from a shared instance that holds the defaults. However, building that instance would probably run Initialize as well, so the two would depend on each other. The cost of my choice is a call with six positional arguments, two of them bool: autoFixUnstables is third and unique is last. Swapping those two would compile, so their order needs care.

The results stay the same. After Initialize, the matrix fixity is CEF_PIN_ALL_PITCH_BREAKS, the minimum span is 0.0f, both bools are false, the flags are None and the name is string.Empty, under the present lines and the new ones alike. If `from` has a span of 2.5f, AutoFixUnstables true and Unique false, the target ends up with exactly those values either way. A null SettingName in `from` is still passed on as null. I keep assigning through the properties and leave every field name alone, because the serialized form probably depends on those names.

Initialize stays public and virtual, so any derived class that overrides it should be unaffected, and SetSettings is private, so it adds nothing to the public surface. A test should check all six defaults after Initialize. It should also copy from a source in which every non-bool setting differs from its default, once with AutoFixUnstables true and Unique false and once the other way round, so that swapped bool arguments would show up.

@@ -76,14 +76,22 @@
 		/// </summary>
 		public virtual void Initialize()
 		{
-			CefChordEndFixityForMatrix = ChordEndFixities.CEF_PIN_ALL_PITCH_BREAKS;
-			MinSpanForFixedPitchBreaksOrHeels = 0.0f;
-			AutoFixUnstables = false;
-			SettingFlags = PersistedPropertiesFlags.None;
-			SettingName = string.Empty;
-			Unique = false;
+			SetSettings(ChordEndFixities.CEF_PIN_ALL_PITCH_BREAKS, 0.0f, false,
+				PersistedPropertiesFlags.None, string.Empty, false);
 		}
 		#endregion
+
+		// The only list of settings: Initialize and Copy both assign through it.
+		private void SetSettings(ChordEndFixities cefChordEndFixityForMatrix, float minSpanForFixedPitchBreaksOrHeels,
+			bool autoFixUnstables, PersistedPropertiesFlags settingFlags, string settingName, bool unique)
+		{
+			CefChordEndFixityForMatrix = cefChordEndFixityForMatrix;
+			MinSpanForFixedPitchBreaksOrHeels = minSpanForFixedPitchBreaksOrHeels;
+			AutoFixUnstables = autoFixUnstables;
+			SettingFlags = settingFlags;
+			SettingName = settingName;
+			Unique = unique;
+		}
 		#endregion
 		#region Properties
 		public ChordEndFixities  CefChordEndFixityForMatrix
@@ -120,12 +128,8 @@
 			{
 				return;
 			}
-			CefChordEndFixityForMatrix = from.CefChordEndFixityForMatrix;
-			MinSpanForFixedPitchBreaksOrHeels = from.MinSpanForFixedPitchBreaksOrHeels;
-			AutoFixUnstables = from.AutoFixUnstables;
-			SettingFlags = from.SettingFlags;
-			SettingName = from.SettingName;
-			Unique = from.Unique;
+			SetSettings(from.CefChordEndFixityForMatrix, from.MinSpanForFixedPitchBreaksOrHeels, from.AutoFixUnstables,
+				from.SettingFlags, from.SettingName, from.Unique);
 		}
 		#endregion
 		#region Implementation of ICloneable
